The text editor's context menu is only half right when it is handed over. The table entries are already shown or hidden for the caret, but Remove Link, Merge Cells and Split Cells all start out enabled and get their real state only once the menu opens. The rules for what follows the caret are also spread over two places that have to be kept in step. A freshly built menu should already match the caret and selection in every respect, and still be brought up to date each time it opens. Entries, order, texts and actions stay as they are.

CreateTextEditorMenu decides the look of its items at two moments. While it builds, a loop over cellItems sets each Visibility from Canvas.IsEditingTableCell and adds the item to the menu. Later the Opened handler runs the same visibility loop again, and it also sets IsEnabled on the Remove Link, Merge Cells and Split Cells items. The first moment therefore knows one rule and the second knows four.

The consequence is a menu that contradicts itself between being returned and being opened. A WPF menu item without a Command is enabled by default, and none of these three has one: Remove Link is made by Cmd without a command and acts through Click, and the two cell items come from CellCommand, which also wires up Click. Nothing but an explicit IsEnabled can grey them out, and that assignment exists only in the handler.

Take a caret in ordinary text with no link under the selection. Today the returned menu has its table group collapsed, which is correct, while Remove Link reports IsEnabled as true even though Canvas.HyperlinkSelection?.Existing is null. Only when Opened fires does it become false. With the state applied at the end of the build as well, the same call returns the group collapsed and Remove Link already disabled.

Now take a caret in a cell where _vm.CanMergeCells is false and _vm.CanSplitCells is true. Today both entries come back visible and enabled, so Merge Cells is wrong until the menu opens. Afterwards Merge Cells comes back disabled and Split Cells enabled, which is what the handler would have concluded anyway.

The smallest remedy would be to copy the three IsEnabled assignments into the build. I don't want that, because the visibility rule already shows where it leads: the same conditional expression stands twice, and a comment has to explain why. Another entry that follows the caret would need its rule in both places, and forgetting one of them would show only in one of the two moments. One local Refresh, called once at the end of the build and again from Opened, leaves a single place where state is applied.

Dropping the build-time pass and relying on Opened alone would also remove the duplication, but in the wrong direction. The method is public and returns the menu, so whoever inspects it before opening would then see the table entries for text outside a table as well. Moving everything to the build alone fails too, since the same menu object can be opened again after the caret has moved.

For the enabled states I want the rule to sit beside the entry it governs. Today the Remove Link condition stands a good way below the line that creates the item, and merge and split are kept in variables only so that the handler can reach them. An optional enabled test on Cmd and CellCommand, collected in enabledTests together with its item, lets Refresh walk the list without knowing any entry by name. Both variables then have no purpose. The unlink variable stays, because the Click handler is still attached through it.

That list is meant only for items without a Command. An item with a Command takes its enabled state from the command's own CanExecute, and a second opinion from a test would only confuse matters. I note this next to the list, so that nobody later hands a test to something like Cut or Bullets.

It is tempting to go further and derive the state of every cell command from command.CanExecute(parameter), since CellCommand has both at hand. The Click handler argues against it: it commits the open text edit first, precisely so that the table command sees it, and asks CanExecute only afterwards. Asked before that commit, the answer may well be no for a command that would run perfectly well. The view model offers CanMergeCells and CanSplitCells, and the menu already relies on them, so I stay with those two.

The helpers need a little tidying for this to work cleanly. Cmd, InCell and CellCommand each create a Fluent.MenuItem and set the same icon resource reference, so a shared NewItem takes that over and records the test when there is one. The cell group, in turn, is gathered in cellItems and added to the menu only in the build loop. Once that loop loses its visibility half, all it would do is add, so AddToCellGroup puts an item in the list and in the menu in one go.

Order is the thing to watch there, because items now enter the menu when they are made and no longer in a batch. The batch went in after Paste and before the separator that precedes Font, and the cell items are created in exactly that stretch: separator, Insert, Delete, Merge Cells, Split Cells. Adding them immediately gives the same sequence. The entries of the two submenus are not affected, since CellCommand still adds those to their parent. Within Cmd, the command is still assigned before its parameter, and a missing gesture still becomes an empty string.

One effect deserves a thought: the link selection and the two merge and split properties are now read during the build too, not only on opening. The build already reads Canvas.IsEditingTableCell, and MainWindow installs this method as the canvas's menu provider, so the canvas probably asks for it with the editor active. The link test uses a null-conditional access, so an absent selection simply yields a disabled entry. That the two view model properties are cheap and free of side effects is probably so, but should be checked.

A test should build the menu without opening it and look at the three entries: Remove Link disabled without an existing link and enabled with one, Merge Cells and Split Cells equal to the view model's properties. It should pin the top-level order in and out of a cell, with the whole table group, its separator included, collapsed when outside. Finally it should change the caret state after building, raise Opened and check that visibility and enabled states have both followed, so that the second call of Refresh is guarded as well as the first.

@@ -29,33 +29,54 @@
         // canvas's context.
         var menu = new System.Windows.Controls.ContextMenu { DataContext = _vm };
         var cellItems = new List<Control>();
+        // Items that can be greyed out, each with the test that decides it. Only items
+        // without a Command belong here, since a Command already decides for its own item.
+        var enabledTests = new List<(Control Item, Func<bool> Test)>();
+        // Every item starts here, whichever group it ends up in.
+        Fluent.MenuItem NewItem(string header, string icon, Func<bool>? enabled = null)
+        {
+            var item = new Fluent.MenuItem { Header = header };
+            item.SetResourceReference(System.Windows.Controls.MenuItem.IconProperty, "Icon." + icon);
+            if (enabled is not null)
+            {
+                enabledTests.Add((item, enabled));
+            }
+            return item;
+        }
+
         Fluent.MenuItem Cmd(string header, string icon, string? gesture = null,
-            ICommand? command = null, object? parameter = null)
+            ICommand? command = null, object? parameter = null, Func<bool>? enabled = null)
         {
+            var item = NewItem(header, icon, enabled);
             // A null gesture becomes an empty string, so no gesture text appears.
-            var item = new Fluent.MenuItem { Header = header, InputGestureText = gesture ?? string.Empty, Command = command, CommandParameter = parameter };
-            item.SetResourceReference(System.Windows.Controls.MenuItem.IconProperty, "Icon." + icon);
+            item.InputGestureText = gesture ?? string.Empty;
+            item.Command = command;
+            item.CommandParameter = parameter;
             menu.Items.Add(item);
             return item;
         }
         // Rows and columns belong to the caret's table, so they only show while the
-        // caret is in one. Built the ordinary way and then hidden when out of cells,
-        // because the shared menu also serves non-table text.
+        // caret is in one. The shared menu also serves non-table text, so the group is
+        // always built and Refresh hides it when out of cells.
+        void AddToCellGroup(Control item)
+        {
+            cellItems.Add(item);
+            menu.Items.Add(item);
+        }
+
         Fluent.MenuItem InCell(string header, string icon)
         {
-            var item = new Fluent.MenuItem { Header = header };
-            item.SetResourceReference(System.Windows.Controls.MenuItem.IconProperty, "Icon." + icon);
-            cellItems.Add(item);
+            var item = NewItem(header, icon);
+            AddToCellGroup(item);
             return item;
         }
 
         // A cell command goes into its submenu, or into the cell group when it
         // is added to the menu itself.
         Fluent.MenuItem CellCommand(ItemsControl parent, string header, string icon,
-            ICommand command, object? parameter = null)
+            ICommand command, object? parameter = null, Func<bool>? enabled = null)
         {
-            var item = new Fluent.MenuItem { Header = header };
-            item.SetResourceReference(System.Windows.Controls.MenuItem.IconProperty, "Icon." + icon);
+            var item = NewItem(header, icon, enabled);
             item.Click += (_, _) =>
             {
                 // Commit the open text edit first so the table command sees it.
@@ -69,7 +90,7 @@
             // hidden with the rest of the cell group.
             if (parent is System.Windows.Controls.ContextMenu)
             {
-                cellItems.Add(item);
+                AddToCellGroup(item);
             }
             else
             {
@@ -83,7 +104,7 @@
         Cmd("Paste", "Paste", "Ctrl+V", ApplicationCommands.Paste);
         // A separator opens the cell group, so hiding the group while no caret
         // is in a cell leaves no stray line.
-        cellItems.Add(new System.Windows.Controls.Separator());
+        AddToCellGroup(new System.Windows.Controls.Separator());
         var insert = InCell("Insert", "InsertRowBelow");
         CellCommand(insert, "Insert Columns to the Left", "InsertColumnLeft", _vm.TableColumnsCommand, "left");
         CellCommand(insert, "Insert Columns to the Right", "InsertColumnRight", _vm.TableColumnsCommand, "right");
@@ -93,15 +114,9 @@
         CellCommand(delete, "Delete Columns", "DeleteColumn", _vm.TableColumnsCommand, "delete");
         CellCommand(delete, "Delete Rows", "DeleteRow", _vm.TableRowsCommand, "delete");
         CellCommand(delete, "Delete Table", "DeleteTable", _vm.DeleteTableCommand);
-        var merge = CellCommand(menu, "Merge Cells", "MergeCells", _vm.MergeCellsCommand);
-        var split = CellCommand(menu, "Split Cells", "SplitCells", _vm.SplitCellsCommand);
-        // The cell group's visibility is set from the state when the menu is built. Opened
-        // recomputes it because the same menu can open again later.
-        foreach (var item in cellItems)
-        {
-            item.Visibility = Canvas.IsEditingTableCell ? Visibility.Visible : Visibility.Collapsed;
-            menu.Items.Add(item);
-        }
+        // Cell commands run from Click, so only a test of their own can grey these two out.
+        CellCommand(menu, "Merge Cells", "MergeCells", _vm.MergeCellsCommand, enabled: () => _vm.CanMergeCells);
+        CellCommand(menu, "Split Cells", "SplitCells", _vm.SplitCellsCommand, enabled: () => _vm.CanSplitCells);
         menu.Items.Add(new System.Windows.Controls.Separator());
         Cmd("Font...", "Fonts", command: _vm.ShowFormatDialogCommand, parameter: "Font");
         Cmd("Paragraph...", "TextLeft", command: _vm.ShowFormatDialogCommand, parameter: "Paragraph");
@@ -109,25 +124,31 @@
         Cmd("Numbering", "NumberList", command: _vm.SetListCommand, parameter: "Number");
         menu.Items.Add(new System.Windows.Controls.Separator());
         Cmd("Link...", "Hyperlink", "Ctrl+Shift+K", _vm.InsertHyperlinkCommand);
-        var unlink = Cmd("Remove Link", "Unlink");
+        // Remove Link is enabled only when the selection already has a link.
+        var unlink = Cmd("Remove Link", "Unlink", enabled: () => Canvas.HyperlinkSelection?.Existing is not null);
         // Passing nulls removes the hyperlink from the current text selection.
         unlink.Click += (_, _) => Canvas.ApplyHyperlink(null, null);
         menu.Items.Add(new System.Windows.Controls.Separator());
         Cmd("Format Shape...", "Settings", command: _vm.ShowFormatDialogCommand, parameter: "FormatShape");
 
         // Table entries only show while the caret is in a cell; the rest always apply.
-        menu.Opened += (_, _) =>
+        void Refresh()
         {
-            // Remove Link is enabled only when the selection already has a link.
-            unlink.IsEnabled = Canvas.HyperlinkSelection?.Existing is not null;
             bool inCell = Canvas.IsEditingTableCell;
             foreach (var item in cellItems)
             {
                 item.Visibility = inCell ? Visibility.Visible : Visibility.Collapsed;
             }
-            merge.IsEnabled = _vm.CanMergeCells;
-            split.IsEnabled = _vm.CanSplitCells;
-        };
+            foreach (var (item, test) in enabledTests)
+            {
+                item.IsEnabled = test();
+            }
+        }
+
+        // The menu matches the caret as soon as it is built. Opened refreshes it because
+        // the same menu can open again later.
+        Refresh();
+        menu.Opened += (_, _) => Refresh();
         return menu;
     }
 }
